When a bestiary detail page opens with new progress to show, the player has to sit through the whole reveal: the research bar fills over a fixed time, then stamps appear one after another with pauses. Someone paging through several enemies has no way to hurry it.

Let a left click on the page finish the reveal at once, leaving exactly what the full animation would have left: final research value and every earned stamp in place. Other code should also be able to trigger this through a public SkipReveal method, and the click behaviour should be switchable in the inspector, on by default.

The page plays its reveal purely on time. The slider is set to the old fraction and tweened to the new one over one second after a short delay, and stamps leave a queue one at a time, with a countdown that Update runs down by Time.deltaTime. The class is a plain MonoBehaviour with no input handling, so nothing the player does on the page can shorten any of this. The only place that interferes with the tweens is OnDisable, and it kills them, which stops the bar wherever it happens to be.

Killing is the wrong tool for a skip. A killed tween leaves its target at an intermediate value and does not run its completion callback. The comment above the slider tween says reveal callbacks hang on that completion, so killing it would freeze the bar and also lose any research stamp waiting on it. DOTween's DOComplete does what I want: it moves the tween to its end value and fires onComplete, and it works even if the start delay has not elapsed yet. It is an extension method just like the DOKill calls already used here, so it needs no new dependency.

That dictates the order inside the skip. The tweens have to be completed first, because completing the slider is what puts the research stamps into the queue. Only then can the queue be drained. The other way round, a research stamp would land in the queue just after it had been emptied and would play normally, so the player would click and still watch an animation. I put a comment at that spot, and I extend the one at the slider tween, since the skip now relies on those callbacks too.

For the stamps themselves I reuse the queue of animators that Update sends straight to their final frame. It already exists for stamps earned on an earlier visit, and a skipped stamp should look exactly the same. Each waiting stamp needs its object activated first, because Initialize switches all of the animator objects off and a stamp is normally activated only when its turn comes. The comment on that queue speaks only of stamps that were already earned, so it has to widen.

Stamps that have started but not finished need care as well. My first thought is to jump only _currentAnimator to its end, but the pause after a trophy stamp is .25f seconds, and the clip may well be longer than that. Then two stamps can be moving at once and _currentAnimator only knows the later one. So I keep a small list of the stamps started on the current page and send all of them to the final frame. One that has finished by then is merely placed on its last frame again, which should look no different.

That list has to belong to one page view. If it survived into the next enemy, a skip there could touch a stamp whose object Initialize has just deactivated. Clearing it where Initialize turns the animators off keeps the two in step: at that moment nothing has started and nothing is active. The skip clears it too, so a second click has nothing to repeat.

Take a total of 10 research points with 3 before and 6 now. The slider starts at 0.3 and heads for 0.6. If the player clicks halfway through today, nothing happens and the bar reaches 0.6 only when its second is up. With the skip, the same click puts the slider at 0.6 immediately, the counter is completed alongside it, and whatever stamp was attached to the slider's completion is queued and then shown finished in the same pass.

Now take two trophy stamps in the queue. The first starts and sets the countdown to .25, and a click arrives 0.1 seconds later. Today the second still waits out the remaining 0.15 or so and then plays in full. With the skip, the first is in the started list and the second is still queued, so both go to the final frame and the countdown returns to zero. I reset the countdown because it only runs while stamps are waiting; otherwise the leftover would hold up the first stamp of the next page. The comment about leftover delay carrying over needs that exception spelled out.

For the click I implement IPointerClickHandler rather than poll the mouse in Update. The event system then delivers only clicks that reach this page, and buttons placed on it keep handling their own. I accept only the left button. The consequence to check in the scene is that a click on a non-interactive part of the page now stops at this component instead of travelling to a parent handler; probably nothing above depends on that, but it deserves a look.

The click is governed by a public bool that defaults to true, while SkipReveal itself is public and ignores that flag. This lets someone bind the skip to a button or a controller key and turn page clicks off, without having to fake a pointer event. A page with nothing left to animate needs no special check: completing an object with no tweens does nothing, the waiting queue is empty, and any finished stamp still in the started list is merely placed on its last frame again.

Existing callers are unaffected. The bestiary manager passes the enemy and its save record to Initialize, and that signature stays as it is. A player who never clicks gets the same timings and the same order, because the only extra work on that path is recording a started stamp and clearing that list in Initialize. I also leave OnDisable alone, so hiding the page still kills the tweens rather than completing them.

A play mode test should pin down the 3 to 6 case by calling SkipReveal before the start delay has passed and checking the slider at 0.6, the counter at 6 and the description stamp active on its last frame. A second should skip between two trophy stamps and expect both finished. A third should send a right click, and a left click with the flag off, and expect the reveal to carry on at its usual pace.

@@ -4,8 +4,9 @@
  * state at once, marks the enemy as seen in the bestiary and saves it. It then either shows the
  * final state directly or tweens the research counter and slider from the old value to the new
  * one. Stamp animators go into two queues that Update drains: stamps earned before jump to their
- * last frame, and newly earned ones play one after another with a pause between them. At the end
- * the record passed in is overwritten with current values.
+ * last frame, and newly earned ones play one after another with a pause between them. A left click
+ * on the page, or a call to SkipReveal, finishes whatever is still running or waiting. At the end
+ * of Initialize the record passed in is overwritten with current values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,13 @@
 using DG.Tweening;
 using PeglinUI.Encirclepedia;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
 namespace PeglinUI.Encirclepedia
 {
-    public class BestiaryEnemyDetail : MonoBehaviour
+    public class BestiaryEnemyDetail : MonoBehaviour, IPointerClickHandler
     {
         [Header("Scene References")]
         public Image enemyImage;
@@ -58,16 +60,25 @@
         public Sprite castleImage;
         public Sprite minesImage;
 
+        [Header("Reveal")]
+        [Tooltip("When on, a left click on the page finishes the research and stamp animations at once.")]
+        public bool clickSkipsReveal = true;
+
         /// <summary>
         /// Stamps earned since the previous record; Update starts them one at a time, spaced by
         /// delayBetweenAnimators.
         /// </summary>
         private Queue<Animator> _animatorQueue = new();
         /// <summary>
-        /// Stamps that were already earned; Update jumps each one to its final frame on the next
-        /// frame, so they appear without replaying.
+        /// Stamps that were already earned, or whose reveal was skipped; Update jumps each one to
+        /// its final frame the next time it runs, so they appear without playing.
         /// </summary>
         private Queue<Animator> _setAnimatorsToEnd = new();
+        /// <summary>
+        /// Stamps that Update has started on the current page. Their clips can overlap, so a skip
+        /// has to finish all of them and not just the latest one.
+        /// </summary>
+        private readonly List<Animator> _startedAnimators = new();
         private bool _shouldDoDevNotesAnimation;
         private bool _shouldDoDescriptionAnimation;
         /// <summary>
@@ -114,6 +125,7 @@
             data.SaveData();
             
             //anim off
+            _startedAnimators.Clear();
             devNotesAnimator.gameObject.SetActive(false);
             descriptionAnimator.gameObject.SetActive(false);
             killAnimator.gameObject.SetActive(false);
@@ -172,7 +184,8 @@
                 var curr = (float)data.ResearchProgress / data.ResearchPointTotal;
                 researchSlider.value = prev;
                 // The slider tween is kept so that reveal callbacks can be attached to its
-                // completion.
+                // completion. SkipReveal completes this tween early and relies on those callbacks
+                // to queue the research stamps.
                 var r = researchSlider.DOValue(curr, 1f).SetDelay(TWEEN_DELAY);
             
                 var shouldShowDev = data.ResearchProgress >= data.ResearchPointTotal;
@@ -298,11 +311,12 @@
                 }
                 _currentAnimator.gameObject.SetActive(true);
                 _currentAnimator.Play("stamp_animation");
+                _startedAnimators.Add(_currentAnimator);
             }
             else if(_animatorQueue.Count > 0)
             {
                 // The delay only counts down while stamps are waiting, so any leftover delay
-                // carries over to the next batch.
+                // carries over to the next batch, unless SkipReveal resets it.
                 delayBetweenAnimators -= Time.deltaTime;
             }
         }
@@ -314,6 +328,45 @@
         {
             researchSlider.DOKill();
             researchPointsCurrent.DOKill();
+        }
+
+        /// <summary>
+        /// Finishes the reveal when the page is left-clicked, if clickSkipsReveal is on.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (clickSkipsReveal && eventData.button == PointerEventData.InputButton.Left)
+            {
+                SkipReveal();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the research counter, the slider and every started or waiting stamp to its final
+        /// state. Does nothing visible when the reveal is already over.
+        /// </summary>
+        public void SkipReveal()
+        {
+            // Completing the slider tween runs the callbacks that queue the research stamps, so
+            // this has to happen before the queue is emptied below.
+            researchPointsCurrent.DOComplete();
+            researchSlider.DOComplete();
+
+            foreach (var animator in _startedAnimators)
+            {
+                _setAnimatorsToEnd.Enqueue(animator);
+            }
+            _startedAnimators.Clear();
+
+            while (_animatorQueue.TryDequeue(out var animator))
+            {
+                // Waiting stamps are still hidden, because Update only shows them on their turn.
+                animator.gameObject.SetActive(true);
+                _setAnimatorsToEnd.Enqueue(animator);
+            }
+
+            // Nothing is waiting any more, so the next page's first stamp should not be held up.
+            delayBetweenAnimators = 0f;
         }
 
         private float delayBetweenAnimators;
